When a service level severity request fails, neither action in this controller records anything of its own. The requested severity ID is not handed on with the exception, so someone investigating cannot tell from here which ID was asked for or how long the call ran. Please make both reads traceable in the application log. A failed lookup should give a warning with the ID, a failed listing an error, and a successful read a debug entry, each with the elapsed time. Responses and the exceptions callers receive must stay as they are.

Both actions have the same shape today: await a base helper, return its result, and on any exception throw whatever GenerateHttpResponseException builds. The constructor takes an ILogger typed to this controller but only passes it to the base, so the actions themselves never write an entry. The helpers receive the method name for tracing, which probably yields some timing elsewhere, but nothing in these actions ties a failure to the request that caused it.

The sharpest gap is in the single-item action. The call to GenerateHttpResponseException gets the fatal resource string, the severity entity name, a null and the caught exception. The severityID is in scope at that point and is simply not used. Unless the inner exception happens to mention the ID, it is lost there. The existing comment also says that not-found goes down this same path, so a mistyped ID and a broken database are reported with the same resource string, and the log is the natural place to tell them apart.

I considered putting the ID into the null argument of GenerateHttpResponseException. I don't want to, because that argument probably shapes the response the client receives, and the aim is better diagnostics with unchanged responses. Changing the base class would reach every controller built on it, and a generic helper cannot judge how serious a failure is for this particular entity. So I keep the logger that the constructor already receives and write the entries in the two actions, where the ID and the exception are both at hand.

The levels differ on purpose. A failed lookup is a warning, since the caller chose the ID and not-found is one of the ordinary ways to arrive in that catch block. A failed listing is an error: the request carries no filter or paging values, so nothing the caller sent can explain it. Successful reads are logged at debug, which keeps them out of the way unless someone turns that level on for this controller's category.

Elapsed time belongs in all four entries because it separates a request that fails at once from one that fails after a long wait, and those point to different causes. The Stopwatch has to start before the try block so that the catch block can read it too. It measures only the time spent inside the action, not authorization or the request logging filter.

Take severity ID 5, which the API tests already request, expecting the serialized result to contain "High". Under the present lines the action returns the DTO and writes nothing itself. Under the new lines it returns the same DTO and first writes a debug entry reading "GetServiceLevelSeverityForServiceLevelSeverityIDAsync completed for severity ID 5", followed by the milliseconds. Now take ID 999 and suppose the helper throws for it. Today the action goes straight to GenerateHttpResponseException and 999 appears nowhere in what it passes on. Afterwards a warning carrying 999, the elapsed time and the full exception is written, and then the same throw runs with the same four arguments.

Logging must not become a new way to fail. A caller that builds the controller with a null logger may work today, depending on what the base does with it, and the logging extension methods throw when given null. I therefore use the null-conditional operator on each call. Without it, a null logger would replace the mapped HTTP exception with an argument exception from inside the catch block. The values go in as named template parameters, not as concatenated text, so a structured sink can filter on SeverityID directly.

One thing still has to be checked: GenerateHttpResponseException may already log the exception. If it does, a failure will show up twice, though the entry from here would still be the one with the ID and the duration. I accept that overlap. The description at the top of the file also needs attention, because it says that the class stores nothing itself, which stops being true once the logger is kept. It should say what is logged as well.

A test should use a capturing logger and query operations that throw. For the single lookup it should expect exactly one warning from the action, holding the requested ID and the original exception, and for the listing one error. In both cases the exception that reaches the caller should still be the one GenerateHttpResponseException produces. A success case should check for a debug entry and an unchanged result. The elapsed value should only be checked for presence, since pinning a number would make the test flaky.

@@ -2,11 +2,14 @@
  * Provides read-only HTTP access to service level severities through the generic
  * BaseEntityQueryController. The controller has a GET for one severity by integer ID and a GET
  * that lists them all. Both hand the work to base-class helpers, passing their own method name as
- * the tracing step name. Any exception is caught and rethrown through
- * GenerateHttpResponseException with EntityName.ServiceLevelSeverity. The constructor only
- * forwards the logger and query operations, and the class stores nothing itself.
+ * the tracing step name. Each action logs its outcome with the elapsed time: debug on success,
+ * warning for a failed lookup by ID, error for a failed listing. Any exception is caught, logged
+ * and rethrown through GenerateHttpResponseException with EntityName.ServiceLevelSeverity. The
+ * constructor forwards the logger and query operations, and the class keeps only the logger for
+ * its own entries.
  */
 using System;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -30,12 +33,18 @@
     [APIAuthorization]
     public class ServiceLevelSeveritiesController : BaseEntityQueryController<ServiceLevelSeverity, int, ReadServiceLevelSeverityDTO>
     {
+        // Kept here so the actions can log request details that are not passed on with the
+        // exception.
+        private readonly ILogger<ServiceLevelSeveritiesController> _severityLogger;
+
         /// <summary>
         /// Receives the int-keyed generic query operations for severities; all lookups go through
         /// the base class that receives them.
         /// </summary>
         public ServiceLevelSeveritiesController(ILogger<ServiceLevelSeveritiesController> logger, IEntityQueryOperations<ServiceLevelSeverity, int, ReadServiceLevelSeverityDTO> entityQueryOperations) : base(logger, entityQueryOperations)
-        {}
+        {
+            _severityLogger = logger;
+        }
 
         /// <summary>
         /// The route prefix is all lower case, unlike the camel-cased prefixes of the sibling
@@ -45,14 +54,26 @@
         [RequestLoggingFilter, MethodSummary(ApplicationResourceManager.ResourceString.MethodSummaryServiceLevelSeverityGetDTOForEntityWithIDAsync), MethodImplementationNotes(ApplicationResourceManager.ResourceTextFile.MethodNotesServiceLevelSeverityGetDTOForEntityWithIDAsync), ParameterDescription("severityID", ApplicationResourceManager.ResourceString.MethodSummaryServiceLevelSeverityGetDTOForEntityWithIDAsync)]
         public async Task<ReadServiceLevelSeverityDTO> GetServiceLevelSeverityForServiceLevelSeverityIDAsync(int severityID)
         {
+            Stopwatch stopwatch = Stopwatch.StartNew();
             try
             {
                 // The base helper fetches and maps the severity with this ID, tracing under this
                 // method's name.
-                return await FetchEntityDTOInstanceForSpecifiedEntityIDWithTracingAndDisposalAsync(severityID, nameof(GetServiceLevelSeverityForServiceLevelSeverityIDAsync));
+                ReadServiceLevelSeverityDTO severity = await FetchEntityDTOInstanceForSpecifiedEntityIDWithTracingAndDisposalAsync(severityID, nameof(GetServiceLevelSeverityForServiceLevelSeverityIDAsync));
+                _severityLogger?.LogDebug(
+                    "{StepName} completed for severity ID {SeverityID} in {ElapsedMilliseconds} ms.",
+                    nameof(GetServiceLevelSeverityForServiceLevelSeverityIDAsync), severityID, stopwatch.ElapsedMilliseconds);
+                return severity;
             }
             catch (Exception caughtException)
             {
+                // The requested ID is not passed on below, so it is recorded here. A warning is
+                // enough, because an unknown ID also ends up in this block.
+                _severityLogger?.LogWarning(
+                    caughtException,
+                    "{StepName} failed for severity ID {SeverityID} after {ElapsedMilliseconds} ms.",
+                    nameof(GetServiceLevelSeverityForServiceLevelSeverityIDAsync), severityID, stopwatch.ElapsedMilliseconds);
+
                 // Every failure here, not-found included, is reported with the fatal resource
                 // string for the severity entity.
                 throw GenerateHttpResponseException(ApplicationResourceManager.ResourceString.ApiFatalException, Globals.EntityName.ServiceLevelSeverity, null, caughtException);
@@ -63,14 +84,26 @@
         [RequestLoggingFilter, MethodSummary(ApplicationResourceManager.ResourceString.MethodSummaryServiceLevelSeverityGetDTOForEntityAsync), MethodImplementationNotes(ApplicationResourceManager.ResourceTextFile.MethodNotesServiceLevelSeverityGetDTOForEntityAsync)]
         public async Task<ObveRel.Common.QueryResultsContainer<ReadServiceLevelSeverityDTO>> GetAllServiceLevelSeveritiesAsync()
         {
+            Stopwatch stopwatch = Stopwatch.StartNew();
             try
             {
                 // The request supplies no filter or paging values, so all three leading arguments
                 // to the base helper are null.
-                return await GetAllEntityDTOInstanceWithTracingAndDisposalAsync(null, null, null, nameof(GetAllServiceLevelSeveritiesAsync));
+                ObveRel.Common.QueryResultsContainer<ReadServiceLevelSeverityDTO> severities = await GetAllEntityDTOInstanceWithTracingAndDisposalAsync(null, null, null, nameof(GetAllServiceLevelSeveritiesAsync));
+                _severityLogger?.LogDebug(
+                    "{StepName} completed in {ElapsedMilliseconds} ms.",
+                    nameof(GetAllServiceLevelSeveritiesAsync), stopwatch.ElapsedMilliseconds);
+                return severities;
             }
             catch (Exception caughtException)
             {
+                // No caller-supplied value can explain a failure of the full listing, so it is
+                // logged as an error.
+                _severityLogger?.LogError(
+                    caughtException,
+                    "{StepName} failed after {ElapsedMilliseconds} ms.",
+                    nameof(GetAllServiceLevelSeveritiesAsync), stopwatch.ElapsedMilliseconds);
+
                 // Uses the same entity tag as the single-item action, so both endpoints report
                 // errors for the same entity.
                 throw GenerateHttpResponseException(ApplicationResourceManager.ResourceString.ApiFatalException, Globals.EntityName.ServiceLevelSeverity, null, caughtException);
